A staff wielder's lightning cannot be avoided. Its marker sticks to the player during the whole wind-up. When the strike lands, the owner's full damage and a heavy hit reaction are applied unconditionally, wherever the player is. The marker also ends up wherever the player happens to be.

The wind-up should work as a readable warning. The marker follows the player for most of the preparation, then stays fixed on one spot for the last part before the strike. The lightning lands on that spot and hurts the player only if they are still standing near it.

Today the staff lightning is driven by two booleans and two timestamps. StartCastTargetEffect sets _EnableCastTargetEffect and shows the marker. It schedules _StartLightingEffect 106 animation frames ahead and clears _CastLighting. From then on, Tick calls TickTargetEffect as long as the flag is set or the marker object is still active. TickTargetEffect does three things. Once per cast, when the time has passed, it plays "mage_attack_strike", calls Player.Instance.PlayHitAnim with AttackPower.Heavy and deals _Owner.FullDamage through InstantDamage. After the strike clip length has run out, it stops the effect. On every tick it writes the player's position into the marker.

Together, the last step and the unconditional damage call mean the lightning always hits. Nothing the player does during the 106-frame preparation changes the outcome. The marker is glued to them, and the damage does not check any position at all. The long telegraph animation therefore has no gameplay meaning. I want to give it one: track the player first, then commit to a spot, then strike that spot.

I considered the smallest possible fix: skip the position update after some time and compare positions at the strike. Expressed with the existing flags, that needs a third boolean next to _EnableCastTargetEffect and _CastLighting. Tick's condition is already awkward; it keeps the method alive through the marker's activeInHierarchy after the flag is cleared. The cast really moves through stages in order. It is idle, then follows the player, then holds a fixed point, then plays the strike until the clip ends. So I will replace the two booleans with one private phase value (Idle, Tracking, Locked, Striking). Each transition will be a single, checkable step. Tick then runs TickTargetEffect whenever the phase is not Idle. That covers the old "still active" case too, because the marker is only active between StartCastTargetEffect and StopCastTargetEffect, and StopCastTargetEffect now sets Idle where it used to clear the flag.

The timing is kept in animation frames, like the rest of the file. The strike stays at 106 frames after the preparation starts; I give that number a name instead of leaving it inline. A second named count says how many frames before the strike the marker stops following. I take 30, which leaves a visible window to step away. A strike radius of 1.5 world units decides whether the player is hit. StartCastTargetEffect computes both times up front: _StartLightingEffect as before, and the lock time as that moment minus the lock frames. If Utils.AnimTimeFrame were 1/30 s, the marker would follow for about 2.53 s, hold still for 1 s and strike at about 3.53 s.

TickTargetEffect becomes three ordered checks followed by the position write. In Tracking, once the lock time has come, it records the player's current position as the strike point and moves to Locked. In Locked, once the strike time has come, it strikes and moves to Striking. In Striking, once _EndTimeCastTarget has passed, it calls StopCastTargetEffect and returns. The checks are sequential ifs in the same tick. If a long frame skips past both the lock and the strike time, the cast still locks on the player's position of that tick and strikes in the same call. It never skips the lock and strikes with a stale point. If the clip length is zero, the cast stops in the strike tick itself, which the old code also did, because its end check followed the strike in the same call.

The strike moves into its own private method so the tick stays readable. It does what the old block did: stop the target emitters, play "mage_attack_strike", set _EndTimeCastTarget from the clip length, reset the cast texture offset to 1 and hide the cast mesh. The difference is that PlayHitAnim and InstantDamage run only when the player's position lies within the strike radius of the locked point. The mesh reset and the animation happen either way, so a miss still looks like a lightning strike on empty ground.

The distance test is horizontal. I zero the y component of the offset and compare the squared length with the squared radius. That is simpler than taking a square root. It also means a player who is mid-jump, or standing a little higher on a slope directly under the point, still counts as being there. Vertical offset is not what the telegraph communicates.

The position write matters more than it looks. In the constructor the marker is parented to owner.transform. If I just stopped writing its position once locked, it would keep moving with the owner, because a child follows its parent. So the tick keeps writing a world position on every call: the player's position while Tracking, and the stored strike point in Locked and Striking. The return after StopCastTargetEffect avoids a pointless write to a marker that has just been hidden.

StartCastTargetEffect also sets the strike point to the player's position and moves the marker there right away. Otherwise the marker would be shown at the previous cast's strike point for the frame before the first tick. If StartCastTargetEffect is called again while a cast is under way, the phase simply goes back to Tracking with fresh times. That matches the old behaviour, where it cleared _CastLighting and rescheduled.

Two examples show the difference. First, the player stands at (0,0,0) when the lock time arrives and runs to (3,0,0) before the strike. The old code has moved the marker to (3,0,0) and deals full damage with a heavy hit reaction. The new code strikes at (0,0,0); the squared horizontal distance is 9, above 2.25, so no damage and no hit animation. Second, the player ends at (1,2,0.5) relative to the locked point. The y of 2 is ignored, and the squared distance of 1.25 is within 2.25, so the player takes _Owner.FullDamage exactly as before.

Callers are unaffected in their signatures. StartCastTargetEffect, StopCastTargetEffect and StopAttack keep their names and parameters. StopAttack still calls StopCastTargetEffect, which now resets the phase. Non-staff weapons never leave Idle, because only StartCastTargetEffect moves the phase out of Idle and that method already needs the staff marker. Mobile probably calls Tick every frame and StopAttack when an attack is interrupted. An interrupted cast therefore ends in Idle with the marker hidden, as it does today. The code that triggers StartCastTargetEffect for the staff attack probably needs no change. It still has to be checked that nothing there relied on the lightning always landing, for example by assuming the player is staggered afterwards.

The two removed booleans were private and referenced only inside this class. The comment in Tick about ticking while the object is active is no longer true and gets rewritten. The comment above the old strike block moves to the new strike method and now says the damage depends on the player's distance from the locked point. The comment about 106 frames in StartCastTargetEffect now also describes the lock window.

A test should pin down the phase order over time. It should be Tracking before the lock time, Locked between lock and strike, Striking until the clip ends, and Idle afterwards, with the marker inactive. It should check that the marker stays on the strike point while the owner moves during Locked. It should cover a hit and a miss on either side of the 1.5 radius, including a case with a large vertical offset. It should check that one oversized time step crossing both the lock and strike times still produces exactly one strike. Finally, it should check that StopAttack during Tracking or Locked deals no damage and leaves the phase Idle.

@@ -37,7 +37,18 @@
 	private bool _EnableHitEffect;
 	
 	//magus staff
-	private bool _CastLighting;
+	// Stages of the staff lightning: the marker follows the player while Tracking, stays on the
+	// strike point once Locked, and shows the strike animation while Striking.
+	private enum LightningPhase
+	{
+		Idle,
+		Tracking,
+		Locked,
+		Striking
+	}
+	private LightningPhase _LightningPhase = LightningPhase.Idle;
+	private Vector3 _StrikePoint;
+	private float _LockLightningTime;
 	private Material _MageCastMaterial;
 	private float _StartTimeMageCastEffect;
 	private float _StartLightingEffect;
@@ -45,7 +56,12 @@
 	private int _MageCastTextureOffset;
 	private MeshRenderer _MeshRenderMageCast;
 	private GameObject _MageEffectTarget;
-	private bool _EnableCastTargetEffect;	
+	// Animation frames from the start of the preparation until the strike, how many of them
+	// before the strike the marker stops following the player, and the radius around the
+	// strike point within which the player is hit.
+	const int LIGHTNING_STRIKE_FRAMES = 106;
+	const int LIGHTNING_LOCK_FRAMES = 30;
+	const float LIGHTNING_STRIKE_RADIUS = 1.5f;
 	private float _EndTimeCastTarget;	
 	const float MAGE_CAST_TEXTURE_OFFSET_DELTA = 0.03125f;
 	static float MAGE_CAST_TIME_DELTA;	
@@ -287,8 +303,9 @@
 	{
 		if (_EnableHitEffect)
 			TickTrailEffect();
-		// Keeps ticking while the target object is still active, even after the flag is cleared.
-		if(_EnableCastTargetEffect || (_MageEffectTarget != null && _MageEffectTarget.activeInHierarchy == true))
+		// Runs from StartCastTargetEffect until the strike animation has finished or the cast is
+		// stopped.
+		if(_LightningPhase != LightningPhase.Idle)
 			TickTargetEffect();
 		if(_EnableGoundEffect)
 			TickGoundEffect();
@@ -337,29 +354,66 @@
 
 	private void TickTargetEffect()
 	{
-		// Once per cast, the lightning strikes and deals the owner's full damage to the player at
-		// once; the cast mesh is hidden and its texture reset.
-		if(!_CastLighting && Time.time >= _StartLightingEffect)
-		{
-			StartMageCastTargetEffect(false);
-			_CastLighting = true;
-			_MageEffectTarget.animation.Play("mage_attack_strike");
-			_EndTimeCastTarget = Time.time + _MageEffectTarget.animation.clip.length;
-
+		// The stages are checked in order within one tick, so a long frame that passes both the
+		// lock time and the strike time still locks on the player before striking.
+		if(_LightningPhase == LightningPhase.Tracking && Time.time >= _LockLightningTime)
+		{
+			LockStrikePoint();
+		}
+
+		if(_LightningPhase == LightningPhase.Locked && Time.time >= _StartLightingEffect)
+		{
+			Strike();
+		}
+
+		if(_LightningPhase == LightningPhase.Striking && _EndTimeCastTarget <= Time.time)
+		{
+			StopCastTargetEffect();
+			return;
+		}
+
+		// The marker is a child of the owner, so its world position is written on every tick: it
+		// follows the player while tracking and stays on the strike point afterwards, even when
+		// the owner moves.
+		if(_LightningPhase == LightningPhase.Tracking)
+			_MageEffectTarget.transform.position = Player.Instance.transform.position;
+		else
+			_MageEffectTarget.transform.position = _StrikePoint;
+	}
+
+	private void LockStrikePoint()
+	{
+		_StrikePoint = Player.Instance.transform.position;
+		_LightningPhase = LightningPhase.Locked;
+	}
+
+	// Once per cast, the lightning strikes the locked point. The owner's full damage is dealt to
+	// the player at once, but only when the player still stands near that point; the cast mesh is
+	// hidden and its texture reset whether or not the player is hit.
+	private void Strike()
+	{
+		StartMageCastTargetEffect(false);
+		_LightningPhase = LightningPhase.Striking;
+		_MageEffectTarget.animation.Play("mage_attack_strike");
+		_EndTimeCastTarget = Time.time + _MageEffectTarget.animation.clip.length;
+
+		if(IsInStrikeArea(Player.Instance.transform.position))
+		{
 			Player.Instance.PlayHitAnim(_Owner, AttackPower.Heavy);
 			DamageSystem.Instance.InstantDamage(Player.Instance,_Owner.FullDamage);
-
-			_MageCastMaterial.mainTextureOffset = new Vector2(0.0f, 1);
-			_MeshRenderMageCast.enabled = false;
-		}	
-
-		if(_CastLighting && _EndTimeCastTarget <= Time.time)
-		{
-			StopCastTargetEffect();
-		}		
-
-		// The target effect follows the player on every tick.
-		_MageEffectTarget.transform.position = Player.Instance.transform.position;
+		}
+
+		_MageCastMaterial.mainTextureOffset = new Vector2(0.0f, 1);
+		_MeshRenderMageCast.enabled = false;
+	}
+
+	// Only the horizontal distance counts, so a player who jumps or stands on a slope under the
+	// strike point is still hit.
+	private bool IsInStrikeArea(Vector3 position)
+	{
+		Vector3 offset = position - _StrikePoint;
+		offset.y = 0.0f;
+		return offset.sqrMagnitude <= LIGHTNING_STRIKE_RADIUS * LIGHTNING_STRIKE_RADIUS;
 	}
 
 	private void TickTrailEffect()
@@ -498,16 +552,22 @@
 
 	public void StartCastTargetEffect()
 	{		
-		_EnableCastTargetEffect = true;
+		// Starting again while a cast is under way restarts it from tracking.
+		_LightningPhase = LightningPhase.Tracking;
 		_MageEffectTarget.SetActive(true);
 		
 		StartMageCastTargetEffect(true);
 
 		_MageEffectTarget.animation.Stop();
 		_MageEffectTarget.animation.Play("mage_attack_prepare");
-		// The lightning strikes 106 animation frames after preparation starts.
-		_StartLightingEffect = Time.time + 106*Utils.AnimTimeFrame;
-		_CastLighting = false;
+		// The lightning strikes LIGHTNING_STRIKE_FRAMES animation frames after preparation starts;
+		// LIGHTNING_LOCK_FRAMES frames before that the marker stops following the player.
+		_StartLightingEffect = Time.time + LIGHTNING_STRIKE_FRAMES*Utils.AnimTimeFrame;
+		_LockLightningTime = _StartLightingEffect - LIGHTNING_LOCK_FRAMES*Utils.AnimTimeFrame;
+
+		// The marker starts on the player rather than on the previous cast's strike point.
+		_StrikePoint = Player.Instance.transform.position;
+		_MageEffectTarget.transform.position = _StrikePoint;
 	}
 
 	public void StopCastTargetEffect()
@@ -515,7 +575,7 @@
 		if(_MageEffectTarget != null)
 		{
 			_MageEffectTarget.animation.Stop();
-			_EnableCastTargetEffect = false;
+			_LightningPhase = LightningPhase.Idle;
 			_MageEffectTarget.SetActive(false);
 		}
 	}
